The SMB auditing events have the values 1 and 2 so that they can share one integer mask. A mask can be turned into a list of events, but nothing goes the other way. Code that holds a set of events, such as a volume's audit setting, has to rebuild the integer by hand from numbers it must already know. Please let callers get the mask for a set of events, ask whether a given mask includes a particular event, and get the mask that covers every known event. Existing behaviour should stay as it is.

The type registers two singletons, OnSuccess with the value 1 and OnFailure with the value 2. Those are separate bits, and the header comment says GetMaskList accepts an int, so an integer mask is a form this type already means to support. The support only runs one way, though. The helper the header describes next to it, CreateArray, turns a collection into an array, and nothing turns a collection back into the integer.

That gap matters because the rest of the program holds these events as arrays: FluidFsNasVolume and its modify method both carry AuditSaclSmbAccess as an array of this type. Anyone who wants the compact integer for such an array has to know that success is 1 and failure is 2 and write the combination out themselves. That copies knowledge that belongs in the two lines where the singletons are declared, and the copies would go stale if a third event were ever registered.

The cause is small. The constructor receives v, hands it to the base class and adds the instance to enumList, but this class keeps nothing of its own that it can combine. The base class probably stores the number, but I would have to check under what name and with what access. I prefer not to rest new code on that, so the constructor also keeps v in a private readonly field, auditBit. It is set before the instance goes into enumList, so nothing registered is ever without its bit.

I keep the field private on purpose. These objects sit inside request and response types, and a new public instance property could probably turn up in whatever serialises them. A private field together with methods avoids that under the usual defaults. I also decide against an implicit conversion to int: the type already converts from other types implicitly, and one more conversion could change which overload an existing call picks. Named methods leave every present call resolving as it does now.

CreateMask sits beside CreateArray and takes the same ICollection parameter, so an array such as AuditSaclSmbAccess can be passed directly. It combines with OR rather than by adding. With a collection holding OnFailure and then OnSuccess, a caller today can get an array copy from CreateArray but no integer. With CreateMask the running value goes from 0 to 2 to 3, and the result is 3 whichever event comes first. With OnFailure listed twice, OR gives 2, where a handwritten sum would give 4, a bit that belongs to no event.

IsInMask answers the single question without building an array first. For a mask of 1, OnSuccess computes 1 & 1 and returns true, while OnFailure computes 1 & 2, which is 0, and returns false. Bits outside the known events do not disturb it: a mask of 5 still reports success and not failure. I make it an instance method because the question is about one event, and OnFailure.IsInMask(mask) reads that way at the call site.

AllMask gives the combination of every registered event, which is 3 today. It lets a caller request full auditing as an integer, or spot foreign bits: for a mask of 5, 5 & ~AllMask leaves 4. It is computed from enumList on each read instead of being held in a static readonly field. A static field's result would depend on where it stood relative to the OnSuccess and OnFailure initialisers, and if it ran before them it would see an empty list and stay at 0. Two OR operations per read cost nothing worth saving.

The edge cases follow from the loop. An empty collection gives 0, which is the right mask for no events, and IsInMask then returns false for both of them. A null collection throws, in line with what the comment on CreateArray says of its own null input. A null entry also throws when its bit is read. I would rather have that than skip it, because a silently dropped event would yield a mask that looks valid but audits less than was asked. The comment on CreateMask says so.

One new rule comes with this: each value has to be a single bit shared with no other event. That is true of 1 and 2, but someone adding a third event might naturally reach for 3, which would be indistinguishable from success plus failure. I put a short comment directly above the two declarations, where that mistake would be made. The header comment also needs to mention the integer side, since it describes what the type offers beyond its neighbours.

A test should pin CreateMask to 0 for an empty collection, 1 and 2 for each event alone, 3 for both in either order, and 2 for a repeated OnFailure. It should check IsInMask for both events against 0, 1, 2, 3 and 5, and that AllMask is 3. A round trip is worth having too: taking 3 through GetMaskList and back through CreateMask should give 3 again, provided the base helper splits the integer by bits, as its name suggests. That last case is the one that ties the two directions together.

@@ -2,13 +2,21 @@
  * Holds the SMB auditing event values OnSuccess (1) and OnFailure (2) as registered singletons.
  * Unlike the neighbouring types, it also exposes GetMaskList, which passes an int or string plus
  * enumList to the base class. It also has CreateArray, which turns a collection into an array.
+ * For the int form of a set of events, CreateMask combines a collection into one int, IsInMask
+ * tests an int for a single event, and AllMask is the int that holds every registered event.
  */
 namespace DraneVio.Api.Enums
 {
   public class FluidFsSaclSmbAuditingEventEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
   {
+    /// <summary>
+    /// The value given to the constructor, kept as this event's bit for CreateMask and IsInMask.
+    /// </summary>
+    private readonly int auditBit;
+
     private FluidFsSaclSmbAuditingEventEnum(int v, string d, string ui) : base (v, d, ui)
     {
+      auditBit = v;
       enumList.Add(this);
     }
 
@@ -27,6 +35,16 @@
     public static int Count
     {
       get { return enumList.Count; }
+    }
+
+    /// <summary>
+    /// The mask that holds every registered event. It is worked out on each read, so it does not
+    /// depend on the order of the static initialisers. Any bit of an int that is outside this
+    /// mask belongs to no known event.
+    /// </summary>
+    public static int AllMask
+    {
+      get { return CreateMask(enumList); }
     }
 
     public static System.Collections.Generic.ICollection<FluidFsSaclSmbAuditingEventEnum> GetList()
@@ -75,6 +93,30 @@
     }
 
     /// <summary>
+    /// Tells whether this event's bit is set in the given mask. Bits that belong to other events,
+    /// or to none, are ignored.
+    /// </summary>
+    public bool IsInMask(int mask)
+    {
+      return (mask & auditBit) != 0;
+    }
+
+    /// <summary>
+    /// Combines any collection of these values into one int, the form that GetMaskList takes.
+    /// The order of the values and any repeats make no difference. An empty collection gives 0.
+    /// A null collection throws, and so does a null entry, rather than being left out of the mask.
+    /// </summary>
+    public static int CreateMask(System.Collections.Generic.ICollection<FluidFsSaclSmbAuditingEventEnum> list)
+    {
+      int mask = 0;
+      foreach (FluidFsSaclSmbAuditingEventEnum theClass in list)
+      {
+        mask |= theClass.auditBit;
+      }
+      return mask;
+    }
+
+    /// <summary>
     /// Copies any collection of these values into a new array in the collection's enumeration
     /// order. An empty collection gives an empty array, and a null one throws at list.Count.
     /// </summary>
@@ -94,6 +136,8 @@
     /// </summary>
     private static System.Collections.Generic.ICollection<FluidFsSaclSmbAuditingEventEnum> enumList = new System.Collections.Generic.List<FluidFsSaclSmbAuditingEventEnum>() ;
 
+    // Each value must be a single bit that no other event uses (1, 2, 4 and so on), because
+    // CreateMask combines the values with OR and IsInMask tests for one of them at a time.
     public static readonly FluidFsSaclSmbAuditingEventEnum OnSuccess = new FluidFsSaclSmbAuditingEventEnum(1, "OnSuccess", "On Success");
     public static readonly FluidFsSaclSmbAuditingEventEnum OnFailure = new FluidFsSaclSmbAuditingEventEnum(2, "OnFailure", "On Failure");
   }
